Every punch or shot makes the entity do repeated, throwaway work while the hit plays out. It allocates fresh timing objects, builds the same scenario event name twice, copies the object's name just to choose a grunt, and has the animator look up its parameters by text each time. This lands in the frames where the player is watching the impact, and it grows with every blow in a brawl. Make hit reactions cheaper and lighter on the garbage collector, with the same timing, animations, sounds, scenario events and scripted responses as today.

The work I care about sits between a hit landing and the body finishing its reaction. None of it is heavy once, but it runs at gameplay time, several entities can be reacting together, and nearly all of it gives the same answer on every hit. That makes it a good target: the results are either fixed for the life of the program or needed twice within a few lines.

The waits come first. DelayedPunchReaction creates a WaitForSeconds for 0.2 seconds, flinches, creates another for 0.5 seconds and flees. DelayedShotReaction creates its own 0.2 second wait before calling Death. Each is a managed object that becomes garbage as soon as the pause is over, and the durations are literals, so no two hits ever need different objects.

A WaitForSeconds carries a duration and no progress. The engine keeps the elapsed time for each waiting coroutine, so two entities, or two overlapping reactions on one entity, can yield the same instance without disturbing each other. I therefore keep two static instances, ImpactDelay and FleeDelay. A field per entity would also work, but it would store identical values on every character for no benefit.

The event names are the second cost. Flee concatenates npc.id with ".fled" for NotifyEvents and then does it again for the ContainsKey check. The NPC branch of Shot does the same with ".shot". Take an NPC whose id is "clerk": a shot builds "clerk.shot", broadcasts it, then builds a second "clerk.shot" purely to look it up. The new code builds the string once and uses it for both steps.

I put the pair in a small private helper, NotifyAndCheckScripted, which broadcasts and then returns whether a scripted response exists. The order inside it matters. A listener might change the set of responses while it handles the event, so the lookup has to follow the broadcast exactly as it does now. Swapping them could change which reaction plays, and that would be a poor trade for one string.

I considered building the names once in SetNpc and storing them. That saves the last concatenation too, but it assumes the id never changes after linking. The program adds this component at runtime and links it straight away, so the id may still be filled in afterwards; I would have to check every place that assigns it. Building the name at the moment of the event needs no such promise. The one remaining difference is that the id is read before the broadcast only, which matters only if a listener renames the NPC midway.

Grunt is the third cost. It takes gameObject.name, makes a lower-case version and searches that for "female" and "woman". The copy exists only to ignore case, and an IndexOf with OrdinalIgnoreCase does that directly on the original text. Both the present and the new comparison are independent of the machine's culture, so a Turkish locale, for instance, does not alter the choice.

With the name "Woman_Clerk", the present code produces "woman_clerk", fails to find "female", finds "woman" and picks Grunt_Female. The new code gets -1 for "female" and 0 for "woman"; the test is at or above zero, so position 0 counts as a match and the clip is again Grunt_Female. With "Guard_2" both searches return -1 and the result is Grunt_Male, as today. Testing for strictly above zero would be the easy mistake here, because names are likely to begin with the word.

It is tempting to go further and remember the clip after the first grunt, which would also avoid reading the name, since Unity hands back a new string on each read. I hold back for two reasons. An object renamed after its first grunt would keep the wrong voice, and GetClip may choose between several recordings, in which case remembering one would make every later grunt identical. Reading the name and asking for the clip each time keeps both possibilities working.

The animator calls are the last piece. SetTrigger and SetBool accept either a parameter name or an integer id, and the string form has to turn the text into that id on each call. I hash "flinch1", "dying_backwards" and "dead" once into static ids with Animator.StringToHash, which is safe in a static initialiser because it depends only on the text. All four calls then use the ids, including both places that fire the dead trigger, one in the player's knockout and one in Die.

There is one side effect to know about. If an animator controller lacks one of these parameters, Unity's console warning identifies it by hash and not by the readable name. The outcome is the same, a warning and no animation, but it is a little harder to read. The field names sit right beside the strings, so tracing one back takes a moment, and a correctly set up character never triggers it.

Adding it up for one punch on a linked NPC: today that is two wait objects, two copies of the fled name and usually one lower-case copy of the object name, so about five short-lived objects. Afterwards it is a single event name. For an NPC shot it goes from one wait, two names and one copy to a single name. The coroutines themselves, the score texts and the default walk destination still allocate, because those carry data that belongs to the particular hit.

I leave the number of reactions alone. Overlapping punches probably each run their own flinch and flee, and collapsing them would save more, but it would also change how often the scenario hears about a flee and when its end is scheduled. That is a gameplay decision and not an optimisation. Nothing public moves either: the program calls Shot with a null gun in one place and reads dead and bedSize elsewhere, and all of those keep working as they do now.

Tests should pin behaviour more than allocation counts. I would check that an NPC named "Woman_Clerk" asks for Grunt_Female and "Guard_2" for Grunt_Male, that two entities punched a moment apart each flinch 0.2 seconds and flee 0.7 seconds after their own punch, and that the shot event is broadcast once before the default death is considered. A response registered during that broadcast should still suppress the death. A profiler run on a repeated punch can then confirm that the extra garbage is gone.

@@ -20,6 +20,24 @@
     public class AttackableEntity:MonoBehaviour
     {
         /// <summary>
+        /// Animator parameter ids, hashed once for all entities, so that a reaction doesn't have to
+        /// look its parameter up by name each time it plays.
+        /// </summary>
+        private static readonly int Flinch1Param = Animator.StringToHash("flinch1");
+        private static readonly int DyingBackwardsParam = Animator.StringToHash("dying_backwards");
+        private static readonly int DeadParam = Animator.StringToHash("dead");
+
+        /// <summary>
+        /// Pause between a punch or shot and the body reacting to it. A wait object holds only its
+        /// duration, so all entities and overlapping coroutines can yield the same one.
+        /// </summary>
+        private static readonly WaitForSeconds ImpactDelay = new WaitForSeconds(0.2f);
+        /// <summary>
+        /// Pause between the flinch and the flee that follows it; shared like ImpactDelay.
+        /// </summary>
+        private static readonly WaitForSeconds FleeDelay = new WaitForSeconds(0.5f);
+
+        /// <summary>
         /// Stays null until SetNpc is called; while null, Punched skips scoring and logging, and
         /// Shot takes the player branch.
         /// </summary>
@@ -79,43 +97,59 @@
         /// </summary>
         public IEnumerator DelayedPunchReaction()
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return ImpactDelay;
             Flinch();
-            yield return new WaitForSeconds(0.5f);
+            yield return FleeDelay;
             Flee();
         }
 
         protected void Flinch()
         {
-            animator.SetTrigger("flinch1");
+            animator.SetTrigger(Flinch1Param);
             Grunt();
         }
 
         protected void Death()
         {
-            animator.SetBool("dying_backwards", true);
+            animator.SetBool(DyingBackwardsParam, true);
             Grunt();
         }
 
         /// <summary>
         /// The clip is picked from the object's name, ignoring case: "Woman_Clerk" gets
-        /// Grunt_Female and "Guard_2" gets Grunt_Male.
+        /// Grunt_Female and "Guard_2" gets Grunt_Male. The name is read on every grunt, so a
+        /// renamed object still gets the matching voice.
         /// </summary>
         protected void Grunt() {
             if (voiceSource != null)
             {
-                string lowerName = gameObject.name.ToLowerInvariant();
-                if (lowerName.Contains("female") || lowerName.Contains("woman"))
-                {
-                    voiceSource.clip = Globals.sfxManager.GetClip("Grunt_Female");
-                }
-                else
-                {
-                    voiceSource.clip = Globals.sfxManager.GetClip("Grunt_Male");
-                }
+                string currentName = gameObject.name;
+                bool female = NameContains(currentName, "female") || NameContains(currentName, "woman");
+                voiceSource.clip = Globals.sfxManager.GetClip(female ? "Grunt_Female" : "Grunt_Male");
                 voiceSource.loop = false;
                 voiceSource.Play();
             }
+        }
+
+        /// <summary>
+        /// Searches the name in place, ignoring case, so no lower-case copy has to be made. A match
+        /// at the very start of the name is position 0 and counts.
+        /// </summary>
+        private static bool NameContains(string name, string word)
+        {
+            return name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Broadcasts the event, then returns true if a scripted response handles it, in which case
+        /// the caller skips its default reaction. The caller builds the event name once and both
+        /// steps share it. The lookup must stay after the broadcast, because a listener may change
+        /// the responses.
+        /// </summary>
+        private static bool NotifyAndCheckScripted(string eventName)
+        {
+            Globals.scenario.NotifyEvents(eventName);
+            return Scenario.interactResponses.ContainsKey(eventName);
         }
 
         /// <summary>
@@ -126,8 +160,8 @@
         protected void Flee()
         {
             if (npc != null) {
-                Globals.scenario.NotifyEvents(npc.id + ".fled");
-                if (!Scenario.interactResponses.ContainsKey(npc.id + ".fled"))
+                bool scripted = NotifyAndCheckScripted(npc.id + ".fled");
+                if (!scripted)
                 {
                     npc.SetMood(0, 0, 0.1f);
                     npc.SetDestination(new WalkerDestination().SetParameters(npc.id, "outside.left", 2f, 1f, false, false, "", 0.9f, 0.9f, false, true, "", 0f, 0f, 0f));
@@ -152,10 +186,10 @@
                 if (npc != null) {
                     Globals.sessionManager.LogAction("shot", npc.objectName);
                     // notify other NPCs in the scene of the shooting
-                    Globals.scenario.NotifyEvents(npc.id + ".shot");
+                    bool scripted = NotifyAndCheckScripted(npc.id + ".shot");
                     // A scripted response for "<id>.shot" or the pacifist flag skips both the
                     // penalty and the death; the shot is still logged and broadcast.
-                    if (!Scenario.interactResponses.ContainsKey(npc.id + ".shot") && !pacifist)
+                    if (!scripted && !pacifist)
                     {
                         // apply default reaction i.e. NPC is shot and dies
                         Globals.scenario.AddScoreEvent(-5, LocalizationManager.GetTranslation("ScoreCard/Fighting is not the answer"), LocalizationManager.GetTranslation("ScoreCard/Attacked") + " " + npc.objectName, false);
@@ -177,7 +211,7 @@
                         StartCoroutine(DelayedShotReaction());
 
                         dead = true;
-                        animator.SetTrigger("dead");
+                        animator.SetTrigger(DeadParam);
 
                         DisableableMouseLook.avatarToRotate = null;
                     }
@@ -191,7 +225,7 @@
         /// </summary>
         public IEnumerator DelayedShotReaction()
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return ImpactDelay;
             Death();
 
             if (npc == null) {
@@ -221,7 +255,7 @@
         protected void Die()
         {
             StartCoroutine(DelayedShotReaction());
-            animator.SetTrigger("dead");
+            animator.SetTrigger(DeadParam);
             dead = true;
             Eyes eyes = GetComponent<Eyes>();
             if (eyes != null) {
